Turning a set of search values into a map, and checking whether such a set is empty, both do more work than they need to. The map starts with no size hint and has to grow while it fills once more than a few fields are set. Comparing against an empty value walks through every field when both sides are empty. Both happen on the search path in the view model, so please make them cheaper. The map contents, the order in which its entries are added, and all equality results must stay exactly as they are.

ToDictionary creates its Dictionary with the parameterless constructor and then adds an entry for each property that is not null. The dictionary therefore knows nothing about how many entries are coming. It allocates a small table on the first Add, and whenever the table is full it allocates a larger one and copies the entries over. The object, on the other hand, has everything it needs to know the final number in advance, because its properties have getters only and are fixed after construction.

Equals has a related cost. After the null check it evaluates one long && chain that starts with Code and the three text values. The chain stops at the first difference, so unequal values are often rejected early, but equal values always go through all of it. The view model compares its search value with a fresh new UserListSearcherValue() to find out whether anything is filled, and it also calls ToDictionary on such a value. For an empty search value, that comparison is precisely the case where the chain never stops early.

One number serves both places: how many of the sixteen values are not null. I want to store it in a private readonly field, _FilledCount, which the constructor with parameters computes from its arguments. The parameterless constructor needs no change, since an int field defaults to 0 and that is the right count for an instance with only nulls. The values cannot change later, so the count cannot become stale.

The obvious alternative is to count inside ToDictionary, or to pass a fixed capacity of 16. A local count would size the map but would do nothing for Equals, which would need its own sixteen checks to get the number. A fixed 16 would avoid growth but would allocate the largest table even for a search on a single field, which is probably a common case. Handing out a stored dictionary would save more, but the method returns a mutable IDictionary, so one caller could then alter what another caller receives. A new map per call has to stay.

Take a value with Code, Text1, Numeric1, Date1 and Bit1 filled. Today the dictionary starts empty, and in the usual .NET implementation it allocates room for 3 entries, then moves to 7 when the fourth entry arrives. With _FilledCount equal to 5 passed as the capacity, it allocates room for 7 once and copies nothing. With one to three filled fields the table is the same as today, so the gain begins at the fourth field. With none filled, the capacity is 0, which the constructor accepts, and the result is still an empty map.

For Equals, take two instances with every value null. Today each comparison in the chain yields true and the method returns true at the end. With the count, both sides have 0, so the method returns true after two integer checks. If one side has only Bit3 set and the other is empty, the counts are 1 and 0 and the result is false at once, where today the chain runs as far as Bit3 to reach the same answer.

The shortcuts are safe because a null never equals a filled value, so two equal instances must have the same count. The reverse does not hold: one instance with only Text1 and another with only Text2 both have the count 1. Equal counts above zero must therefore still go through the whole chain. That also keeps a double holding NaN behaving as it does now, because its comparison with == is still evaluated there.

The price is one int per instance and sixteen null checks during construction, which is small beside the allocations it avoids. Tests should pin down that the map holds exactly the filled fields for zero, one and sixteen values, that two empty instances are equal, that an empty one differs from one with only Bit3 set, and that equal counts on different fields compare unequal. The constructor expression deserves the closest look, since a forgotten argument there would make Equals return wrong results. The comment at the top of the file should also mention the count and what it is used for.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable set of sixteen optional search values: a code, then three each of text,
  * double, int, date and bool. ToDictionary turns only the non-null values into a map keyed by the
- * UserListSearcherFields enum, so callers get just the filled fields. Equality compares all
+ * UserListSearcherFields enum, so callers get just the filled fields. Equality covers all
  * sixteen values, and the == and != operators go through the same typed Equals, so every way of
- * comparing gives the same answer.
+ * comparing gives the same answer. The filled values are counted once on construction; the count
+ * sizes the map and settles comparisons where the counts differ or are both zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		public bool? Bit1 { get; }
 		public bool? Bit2 { get; }
 		public bool? Bit3 { get; }
+
+		/// <summary>
+		/// Number of values that are not null. It can be stored because the values never change
+		/// after construction; the parameterless constructor leaves it at 0.
+		/// </summary>
+		private readonly int _FilledCount;
 
 		/// <summary>
 		/// Arguments are stored as given, with no checks; a null means the field is not filled and
@@ -56,6 +63,23 @@
 			Bit1 = bit1;
 			Bit2 = bit2;
 			Bit3 = bit3;
+
+			_FilledCount = (code != null ? 1 : 0)
+				+ (text1 != null ? 1 : 0)
+				+ (text2 != null ? 1 : 0)
+				+ (text3 != null ? 1 : 0)
+				+ (numeric1 != null ? 1 : 0)
+				+ (numeric2 != null ? 1 : 0)
+				+ (numeric3 != null ? 1 : 0)
+				+ (integer1 != null ? 1 : 0)
+				+ (integer2 != null ? 1 : 0)
+				+ (integer3 != null ? 1 : 0)
+				+ (date1 != null ? 1 : 0)
+				+ (date2 != null ? 1 : 0)
+				+ (date3 != null ? 1 : 0)
+				+ (bit1 != null ? 1 : 0)
+				+ (bit2 != null ? 1 : 0)
+				+ (bit3 != null ? 1 : 0);
 		}
 
 		/// <summary>
@@ -71,7 +95,8 @@
 		/// double 2.5, not as a nullable.
 		/// </summary>
 		public IDictionary<Enums.Model.ModelVariable.UserListSearcherFields, object> ToDictionary() {
-			var retVal = new Dictionary<Enums.Model.ModelVariable.UserListSearcherFields, object>();
+			// The final size is known, so the map never has to grow while it is filled.
+			var retVal = new Dictionary<Enums.Model.ModelVariable.UserListSearcherFields, object>(_FilledCount);
 			if(Code != null) {
 				retVal.Add(Enums.Model.ModelVariable.UserListSearcherFields.Code, Code);
 			}
@@ -132,6 +157,16 @@
 		public bool Equals(UserListSearcherValue other) {
 			if(other == null) {
 				return false;
+			}
+
+			// A null never equals a filled value, so equal instances have equal counts.
+			if(this._FilledCount != other._FilledCount) {
+				return false;
+			}
+
+			// Both are empty, so there is nothing left to compare.
+			if(this._FilledCount == 0) {
+				return true;
 			}
 
 			return this.Code == other.Code
